While the hornets sit on their enemies, nothing marks the damage ticks. Their attach effect plays once when they land and then stays idle for the whole effect duration. Designers want an opt-in setting that replays the hornets' effect on each tick, so the damage-over-time reads visually.

Once SkillPass2 sets applyDamage, Update adds Time.deltaTime to both durationTimer and timerEffect. Only durationTimer is ever checked, against effectDuration, to end the skill. timerEffect keeps counting and ResetScript zeroes it, but nothing reads it. The serialized timerTick (1 second) is not used either. Together they look like a tick clock that was never wired up. Only hornets[0] receives the Activate message, once in StartMe before the others are cloned from it, which probably starts its particle or sting effect. The hornets parented to enemies therefore give no sign of the repeated damage.

I want to use that existing pair. On each frame in the damage phase, if the option is on, timerTick is positive and timerEffect has reached timerTick, I subtract timerTick from timerEffect and broadcast ACTIVATE to the hornets that carry a target. Subtracting instead of zeroing keeps the ticks from drifting on uneven frame times. I reuse the same broadcast StartMe already sends, so there is no new message contract. The pass runs only over affectedTargets.Count. SkillPass2 adds a target only when i < hornets.Count, so indexing hornets with the same i is safe and the spare hornets parked at disposePosition stay silent. The option is a serialized bool that defaults to false, so existing prefabs behave exactly as before until a designer turns it on.

On edge cases: if timerTick is zero or negative, the option does nothing, so it never fires every frame. I also skip the pulse on the frame where durationTimer reaches effectDuration, because the hornets are sent to disposePosition right after that. ResetScript already clears timerEffect, so a later use starts its tick clock fresh.

For example, with timerTick 1, effectDuration 5 and the option on, the hornets replay their effect at about 1, 2, 3 and 4 seconds after landing, and the skill resets at 5 without a fifth pulse. Today, with the same values, they get no Activate during the use and stay idle until the reset. A test should check the pulse count over one effect, and that nothing changes when the option is off.

@@ -64,6 +64,9 @@
 	[SerializeField] private float timeSkillPass1	= .5f;
 	[SerializeField] private float timeSkillPass2	= .5f;
 	[SerializeField] private float timerTick	= 1f;
+	// When set, the hornets attached to enemies get Activate again every timerTick seconds while
+	// damage is applied, so each tick shows on the target.
+	[SerializeField] private bool pulseHornetsOnTick = false;
 
 	/// <summary>
 	/// Runs only once, guarded by bStarted. The hornets list must hold at least one prefab. The
@@ -151,6 +154,16 @@
 			{
 				durationTimer	+= Time.deltaTime;
 				timerEffect		+= Time.deltaTime;
+				// affectedTargets never holds more entries than hornets, so index i is safe here.
+				// No pulse on the frame the effect ends, since the hornets are disposed right after.
+				if( pulseHornetsOnTick && timerTick > 0 && timerEffect >= timerTick && durationTimer < effectDuration )
+				{
+					timerEffect -= timerTick;
+					for( int i = 0; i < affectedTargets.Count; i++ )
+					{
+						hornets[i].BroadcastMessage( ACTIVATE, SendMessageOptions.DontRequireReceiver );
+					}
+				}
 				if( durationTimer >= effectDuration )
 				{
 					for( int i = 0; i < affectedTargets.Count; i++ )
